When coach pushes arrive while a more important message is on screen, only the last one survives; any earlier one is dropped without ever being shown. A push can also be lost when it arrives just after that message runs out while an older one is still waiting. Pushes of different types should all be shown, in the order they came, each for its full display time. A newer push of a type that is already waiting should replace the older one. A push that arrives when none is waiting should behave as today, and clearing messages should still drop everything that waits.

The present code keeps exactly one refused push, in `_pendingPush`, with its display time beside it in `_pendingPushSeconds`. `SetBlePushMessage` asks `IsMessageCanBeSwitchedTo` whether a push may replace what is shown. If it may not, both fields are overwritten, whatever they held before. The comment on the field says as much: only one waits, and a later refused push replaces it.

That is reasonable when the two pushes are about the same thing, since the later value is the better one. It is wrong when they are about different things. Nothing in the assignment looks at `PushType`, so a posture push disappears because some unrelated push came a few seconds later, and the wearer never learns of it.

Take an infrastructure message shown for 60 seconds. At second 10 a posture push comes with 60 seconds of display time, and at second 20 a push of another type comes with 30. Under the present lines the slot ends up holding the second push and the value 30. The first update after second 60 promotes that one, and the posture push is gone.

There is a second way to lose a push. Suppose the posture push is waiting and the infrastructure message has run out, but no update has happened since. Another push arrives at second 62. `IsMessageCanBeSwitchedTo` answers yes, so `Show` makes the new push the set message and calls `UpdateInfrastuctureMessage`. That update starts with `CheckIfBlePushShouldBeDisplayed`, which finds the posture push, is also told yes, and writes it over the push that was set a moment ago. Here the newer one is lost.

So I want a line of waiting pushes instead of a slot. A list of message and seconds pairs, oldest first, holds what the two fields hold now. I prefer one list of pairs to two parallel collections, because a message and its display time always travel together. The expiry is still stamped only at promotion, so time spent waiting does not eat into the time on screen.

A plain queue that accepts everything would be simpler still, but it has a flaw. If the clip repeats the same kind of push while something important is shown, the wearer would afterwards sit through every outdated value. I therefore keep at most one push per `PushType`. A newer one takes over the older one's place, with its own text and display time. This keeps the good half of today's overwrite and bounds the list by the number of push types, so no separate limit is needed.

Taking over the place, rather than moving to the back, is deliberate. A type that is refreshed often would otherwise keep sliding behind the others and might not be seen for a long time. With posture first and another type second, a newer posture push leaves the order as it is and only the content changes.

Promotion needs a condition that the slot could do without. `IsMessageCanBeSwitchedTo` compares with less than or equal, so a push may replace another push. If I promoted from the list on that answer alone, the first waiting push would be replaced by the second at the very next update, long before its time was over. `CheckIfBlePushShouldBeDisplayed` therefore also has to stand back while an unexpired push is the set message.

I do not want to solve this by tightening `IsMessageCanBeSwitchedTo` itself. It is public, and its answer for equal types is what lets a fresh push replace a shown one when nobody is waiting. That behaviour should stay. A small private check, `IsPushShowing`, used only for promotion, keeps the public rule untouched.

`SetBlePushMessage` then has two cases. If the push may be shown and nothing waits, it goes straight to `Show`, exactly as now. Otherwise it joins the line. When nothing of a higher type is in the way I also run an update, because the first push in line may already be due. Letting the newcomer go ahead of those already waiting would break the order, so even when a push is on screen and others wait behind it, the newcomer joins them and does not interrupt.

With the new lines the first example leaves both pushes waiting. An update at second 65 promotes the posture push, which runs until 125. An update at 100 finds it still showing and changes nothing. An update at 130 promotes the other one, which runs until 160. In the second example the push arriving at 62 joins behind the posture push, the update promotes posture until 122, and the newcomer follows at the first update after that.

Two things around this stay as they are. `CheckIfBlePushShouldBeDisplayed` does not republish and leaves that to its caller, and nothing in it starts a timer, so a waiting push moves up at the next update and not at the instant the shown one expires. The state also remains in plain fields without a lock. A list is less forgiving of simultaneous writers than two fields, so it has to be checked that pushes and clip data arrive on the same thread; they probably do.

`ClearMessages` has to empty the whole line before its update, or the update would promote a leftover. `ForceMessageExpiration` needs no new code: it drops only the set message, and the next update brings up the next push in line. Forcing expiry after setting a push and then awaiting an update is something the tests already do, and with nothing waiting that sequence gives the same result. The comments that speak of a single waiting push need mending to match.

Tests should pin down that two pushes of different types sent during a timed infrastructure message both appear, oldest first, using forced expiry and an update to step through them. They should also show that an extra update does not cut the first one short, that a second push of the same type leaves only the newer one in the older one's place, and that a push arriving just after expiry, with another waiting, is shown afterwards and not lost. Finally, after `ClearMessages` no waiting push should come back on a later update.

@@ -3,11 +3,13 @@
  * GetCurrentCoachMessage walks a fixed priority: an unexpired infrastructure message set for a
  * time, then clip disconnected, outdated firmware, calibration still pending, then any other
  * unexpired timed message, and last a message chosen from the day's KPI card. SetMessage and
- * SetBlePushMessage stamp an expiry and republish; a push that may not yet replace the shown
- * message waits in a pending slot. Clip data, connection changes and button callbacks all lead to
- * UpdateInfrastuctureMessage, which republishes only when the id or text changed.
+ * SetBlePushMessage stamp an expiry and republish; pushes that may not yet replace the shown
+ * message wait in line, one of each type, and are shown in turn. Clip data, connection changes and
+ * button callbacks all lead to UpdateInfrastuctureMessage, which republishes only when the id or
+ * text changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -47,11 +49,12 @@
         /// </summary>
         private CoachMessage _setMessage;
         /// <summary>
-        /// A push that was refused while a message that may not be replaced was showing; only one
-        /// waits, and a later refused push replaces it.
-        /// </summary>
-        private BlePushCoachMessage _pendingPush;
-        private int _pendingPushSeconds;
+        /// Pushes that could not be shown when they came, oldest first, each with its display time
+        /// in seconds. At most one of each push type waits, so the list never grows past the number
+        /// of types.
+        /// </summary>
+        private readonly List<(BlePushCoachMessage Message, int Seconds)> _pendingPushes =
+            new List<(BlePushCoachMessage Message, int Seconds)>();
         /// <summary>
         /// The last message sent out, used only to skip republishing an unchanged message.
         /// </summary>
@@ -121,7 +124,7 @@
         /// </summary>
         public Task<int> UpdateInfrastuctureMessage()
         {
-            // Promoting a waiting push first lets it take part in this choice.
+            // Promoting the next waiting push first lets it take part in this choice.
             CheckIfBlePushShouldBeDisplayed();
             var message = GetCurrentCoachMessage();
             // On the first call _published is null, so the message always goes out; a same-id
@@ -142,32 +145,46 @@
         public void ClearMessages()
         {
             _setMessage = null;
-            _pendingPush = null;
+            _pendingPushes.Clear();
             UpdateInfrastuctureMessage();
         }
 
         /// <summary>
-        /// A push waits while a message of a higher type is shown.
+        /// A push waits while a message of a higher type is shown, and behind the pushes that
+        /// already wait; with neither in the way it is shown at once.
         /// </summary>
         public void SetBlePushMessage(BlePushCoachMessage message, int timeToDisplayInSeconds)
         {
+            var canShow = IsMessageCanBeSwitchedTo(CoachMessagesType.BlePush);
+            if (canShow && _pendingPushes.Count == 0)
+            {
+                Show(message, timeToDisplayInSeconds);
+                return;
+            }
             // The expiry of a waiting push is set only when it is promoted, so its full display
             // time starts then.
-            if (IsMessageCanBeSwitchedTo(CoachMessagesType.BlePush))
-                Show(message, timeToDisplayInSeconds);
-            else
-                (_pendingPush, _pendingPushSeconds) = (message, timeToDisplayInSeconds);
-        }
-
+            AddPendingPush(message, timeToDisplayInSeconds);
+            // With no message of a higher type shown, the first push in line may be due already;
+            // the update promotes it unless another push still has time left.
+            if (canShow)
+                UpdateInfrastuctureMessage();
+        }
+
+        /// <summary>
+        /// Promotes the first push in line, one per call.
+        /// </summary>
         public void CheckIfBlePushShouldBeDisplayed()
         {
             // Does nothing while no push waits or the shown message may not be replaced; it does
-            // not republish, which is left to the caller.
-            if (_pendingPush == null || !IsMessageCanBeSwitchedTo(CoachMessagesType.BlePush))
+            // not republish, which is left to the caller. IsMessageCanBeSwitchedTo lets one push
+            // replace another, so a shown push is tested for separately: the next in line follows
+            // only when its time is over.
+            if (_pendingPushes.Count == 0 || IsPushShowing() || !IsMessageCanBeSwitchedTo(CoachMessagesType.BlePush))
                 return;
-            _pendingPush.ExpiresAt = DateTime.UtcNow.AddSeconds(_pendingPushSeconds);
-            _setMessage = _pendingPush;
-            _pendingPush = null;
+            var (push, seconds) = _pendingPushes[0];
+            _pendingPushes.RemoveAt(0);
+            push.ExpiresAt = DateTime.UtcNow.AddSeconds(seconds);
+            _setMessage = push;
         }
 
         public BlePushCoachMessage BuildBlePushMessage(BlePushType id, int value)
@@ -195,7 +212,7 @@
         public bool IsMessageCanBeSwitchedTo(CoachMessagesType type) => !IsShowing(_setMessage) || _setMessage.Type <= type;
 
         /// <summary>
-        /// Only drops the timed message: a waiting push is kept and nothing is republished until
+        /// Only drops the timed message: waiting pushes are kept and nothing is republished until
         /// the next update.
         /// </summary>
         public void ForceMessageExpiration() => _setMessage = null;
@@ -207,6 +224,25 @@
             _setMessage = message;
             UpdateInfrastuctureMessage();
         }
+
+        /// <summary>
+        /// Puts a push at the end of the line. When one of its type already waits, the newer push
+        /// takes over that place instead, so an outdated value is never shown and a type that is
+        /// sent often does not keep falling behind the others.
+        /// </summary>
+        private void AddPendingPush(BlePushCoachMessage message, int seconds)
+        {
+            var index = _pendingPushes.FindIndex(p => p.Message.PushType == message.PushType);
+            if (index < 0)
+                _pendingPushes.Add((message, seconds));
+            else
+                _pendingPushes[index] = (message, seconds);
+        }
+
+        /// <summary>
+        /// True while the timed message is a push that has not expired.
+        /// </summary>
+        private bool IsPushShowing() => IsShowing(_setMessage) && _setMessage.Type == CoachMessagesType.BlePush;
 
         /// <summary>
         /// A message with no expiry counts as showing indefinitely.
